The highlight box drawn around a pointed-at object comes out wrong when any of that object's colliders lie more than 10000 units from the world origin. The box stretches back towards that limit instead of fitting the object. It should fit the object's colliders wherever they are in the world.

When the ray hits something whose root holds a rigidbody, `FixedUpdate` fits `highlightBox` around every collider under that root. It starts by copying the renderer bounds of the box. It then sets `min` to plus `infinity` and `max` to minus `infinity`, and runs `Vector3.Min` and `Vector3.Max` over each collider's bounds. The trouble is that `infinity` is the field set to 10000, not a true infinity. Any collider coordinate beyond plus or minus 10000 never replaces the starting value on that axis. Take a single collider spanning (10100,0,0) to (10102,1,4). The min x stays 10000 and the max x becomes 10102, so the box is centred at x 10051 with size 102, instead of centre (10101,0.5,2) and size (2,1,4). The same happens on the negative side: a collider reaching only -10198 on x leaves the max x at -10000.

I could raise the sentinel to `Mathf.Infinity`, but then the centre and extents arithmetic inside `Bounds` works on infinities while the box is still inverted, which is fragile. A cleaner start is a real box: `hitInfo.collider.bounds`. That collider is the one the ray just hit, so it is enabled, sits under the same root and has meaningful bounds. Every collider under the root then goes through `Bounds.Encapsulate`. There is no sentinel at all, and the loop keeps its shape. Encapsulating the hit collider a second time when the loop reaches it changes nothing.

This also stops the code from reading the box's own `Renderer` bounds, which were only ever overwritten. A `highlightBox` without a renderer no longer throws when something is hit. The comment about the inverted starting bounds has to be rewritten to describe the new start. The `infinity` field stays, because the box and the hit marker are still parked at `-infinity` when nothing is hit.

A test should point at an object whose colliders lie well beyond 10000 units on one axis and check that the centre and size match the union of the collider bounds. It should also keep the plain case near the origin: a single collider from (0,0,0) to (2,1,4) still gives centre (1,0.5,2) and size (2,1,4).

@@ -75,18 +75,14 @@
 				hitMarker.position = hitInfo.point;
 			}
 			if (highlightBox && hitInfo.transform.root.GetComponentInChildren<Rigidbody>()) {
-				var bounds = highlightBox.GetComponent<Renderer>().bounds;
-				// The bounds start inverted at plus and minus infinity so the first Min/Max pass
-				// adopts the first collider's bounds; a single collider spanning (0,0,0) to
-				// (2,1,4) gives centre (1,0.5,2) and size (2,1,4).
-				bounds.min = new Vector3(infinity, infinity, infinity);
-				bounds.max = new Vector3(-infinity, -infinity, -infinity);
+				// The bounds start as those of the collider that was hit and grow to take in every
+				// collider under the same root, wherever in the world they lie; a single collider
+				// spanning (0,0,0) to (2,1,4) gives centre (1,0.5,2) and size (2,1,4).
+				var bounds = hitInfo.collider.bounds;
 				
 				var colliders = hitInfo.transform.root.GetComponentsInChildren<Collider>();
 				for (int i = 0; i < colliders.Length; i++) {
-					var colliderBounds = colliders[i].bounds;
-					bounds.min = Vector3.Min(bounds.min, colliderBounds.min);
-					bounds.max = Vector3.Max(bounds.max, colliderBounds.max);
+					bounds.Encapsulate(colliders[i].bounds);
 				}
 
 				highlightBox.position = bounds.center;
